When a manifest action's path value cannot be combined with the application directory, the resulting exception only complains about the path itself. It does not say which action or value caused the failure, so a broken manifest is hard to trace. The error should name the action type and the offending value.

For StartProcess, StopProcess and CreateFolder, EnqueueActions calls Path.Combine(manager.ApplicationDirectory, value) directly while building each operation. On runtimes where Path.Combine checks for invalid path characters, a manifest value containing one throws a bare ArgumentException. Its message says only that the path has illegal characters. UpdateManager catches that exception and reports UnknownError with it attached. Whoever reads that status cannot tell which of possibly many manifest actions failed, or what the bad value was.

I want one private helper that the three path-resolving cases call instead of Path.Combine. It still calls Path.Combine, so results for good values stay the same, and the comment about rooted values being kept by Path.Combine stays true. It catches ArgumentException and rethrows a new ArgumentException whose message names action.Type, the value and the application directory, with the original as the inner exception. Keeping the type means any code that already catches ArgumentException keeps working. ExecuteBAT, StartService and StopService pass their values through unchanged, so they cannot fail this way and stay as they are.

One edge case is ArgumentNullException, which derives from ArgumentException. The value is never null at this point, because each case has already checked it. So only a null ApplicationDirectory could cause that exception, and blaming the manifest value would then be misleading. An exception filter excludes ArgumentNullException so that case propagates exactly as today. I leave out the action's Label from the message because it may be null, and then the text would show an empty label. A test should check that an invalid value gives an ArgumentException whose message contains the type and value and whose InnerException is the original. It should also check that valid values still resolve to the same paths.

For example, take a StartProcess value of "bin\tool.exe" under "C:\App". Today it gives "C:\App\bin\tool.exe", and it still does. Now take the value "bin\to|ol.exe" on a runtime that validates characters. Today it throws an ArgumentException about illegal characters in the path. Afterwards it throws an ArgumentException saying the StartProcess action has a path value "bin\to|ol.exe" that cannot be combined with the application directory "C:\App", and the original exception is the inner exception.

@@ -106,7 +106,7 @@
                             // Path.Combine.
                             EnqueueOperation(new StartProcessOperation(
                                 manager,
-                                Path.Combine(manager.ApplicationDirectory, processValue),
+                                ResolveActionPath(manager, action, processValue),
                                 action.GetProperty("Silent", true),
                                 action.GetProperty("Wait", true))
                             { Label = action.Label });
@@ -119,7 +119,7 @@
                             // running process's main module file name.
                             EnqueueOperation(new StopProcessOperation(
                                 manager,
-                                Path.Combine(manager.ApplicationDirectory, stopProcessValue),
+                                ResolveActionPath(manager, action, stopProcessValue),
                                 action.GetProperty("Wait", true))
                             { Label = action.Label });
                         }
@@ -153,7 +153,7 @@
                             // to the application directory.
                             EnqueueOperation(new FolderCreateOperation(
                                 manager,
-                                Path.Combine(manager.ApplicationDirectory, folderValue))
+                                ResolveActionPath(manager, action, folderValue))
                             { Label = action.Label });
                         }
                         break;
@@ -169,5 +169,28 @@
             Operations.Clear();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Combines a manifest path value with the application directory. A value that cannot be
+        /// combined is reported with the action type and the value, keeping the original exception
+        /// as the inner exception.
+        /// </summary>
+        private static string ResolveActionPath(UpdateManager manager, UpdateAction action, string value)
+        {
+            try
+            {
+                return Path.Combine(manager.ApplicationDirectory, value);
+            }
+            catch (ArgumentException exception) when (!(exception is ArgumentNullException))
+            {
+                throw new ArgumentException(
+                    $"The {action.Type} action has a path value \"{value}\" that cannot be combined with the application directory \"{manager.ApplicationDirectory}\".",
+                    nameof(action),
+                    exception);
+            }
+        }
+        #endregion
     }
 }
